The zip tests only check unpacking for archives whose entry sizes come after the data. The usual kind, with sizes in the local headers, is used only to build a damaged archive. Selective unpacking is checked only for the file that was asked for, never for what was left out. Unpacking to a stream is tried only on a nested entry. Zipping is tried with a single stream and a single file outside the base path, and nothing zipped is ever unpacked again. Widen the cases so that each of these behaviours is pinned down.

The tests build archives in memory with SharpZipLib and run `ZipManager` against them. `Archive` writes either to a plain `MemoryStream` or to `OneWayStream`. Because `OneWayStream` reports that it cannot seek, SharpZipLib puts the sizes after each entry's data. Every unpacking assertion today that expects success runs against a `OneWayStream` archive. The plain, seekable archive appears only as the base of the damaged case, where byte 14 is flipped and the only check is that something throws. So nothing shows that `ZipManager` unpacks the most common kind of archive correctly. That gap is the main thing I want to close.

I add a fact for archives with sizes in the headers. It goes through the same three entry points as the trailing-size tests: `UnzipArchive`, `UnzipFile` and `UnzipFileToStream`. I put three entries in it: "setup.txt", "sub/data.txt" and "sub/deeper/more.txt". That way two levels of subfolder get created, not just one. `UnzipArchive` into `target\` should then give target\setup.txt holding "setup.txt", and target\sub\deeper\more.txt holding "sub/deeper/more.txt". This follows from `Archive` writing each name as the entry's own text.

Selective unpacking is the second weakness. The existing test asks `UnzipFile` for `sub\data.txt` and checks that it arrives. It never checks that "setup.txt" stayed in the archive. A `UnzipFile` that quietly unpacked everything would pass that test unchanged. I add a check to the existing test that selected\setup.txt does not exist. The new header-size test asks for two of its three entries, "setup.txt" and `sub\deeper\more.txt`. It checks that both arrive and that selected\sub\data.txt is missing.

For the selection names I keep the backslash form that the existing test already uses. The manager is apparently meant to match a name given with backslashes against a stored name with forward slashes. Giving "sub/deeper/more.txt" as `sub\deeper\more.txt` extends that to a deeper path. I do not try the forward-slash spelling. The existing lines say nothing about it, and I do not want to fix behaviour that nothing suggests.

`UnzipFileToStream` is only tried with the bare name "data.txt", which must find the entry under "sub/". A top-level entry is the simpler case and is untested, so I add a second lookup for "setup.txt" to the existing stream test and expect "setup.txt" back. In the new header-size fact I ask for "more.txt" and expect the text "sub/deeper/more.txt". That checks the bare-name lookup across two folder levels and for the header-size layout, not just the trailing one.

I considered turning the existing unpack test into a theory over a "trailing sizes" flag. That would mean changing `Archive` or adding a stream-choosing helper, and it would rename or merge an existing test. The damaged-archive part also only makes sense with the seekable layout. Its byte-14 arithmetic depends on the CRC being in the local header, which is not true when sizes and CRC trail the data. A separate fact keeps the damaged case exactly as it is and reads more plainly.

On the zipping side, `ZipsStreamsAndReportsAMissingFile` passes one stream under the key folder\memory.txt and expects an entry named "memory.txt". With one entry, a `ZipStream` that wrote only the first item, or that overwrote entries, would still pass. I add a second stream, folder\second.txt with "second", and an empty one, folder\empty.txt. Then I check that `Entries` yields exactly three names with "memory", "second" and an empty string.

The empty stream matters because a zero-length entry has to exist in the archive and read back as "". `Entries` maps each name to `StreamReader.ReadToEnd()`, so an empty entry comes back as `string.Empty`. `Entries` also uses `Add`, which throws on a repeated name, so a doubled entry would be caught as well. The comment above the keys says the entry is named relative to the folder "as memory.txt". I widen it to name all three.

The null-stream case stays, and it still expects `ThrowsAny<Exception>`. I put a good stream before the null one in the dictionary. A manager that fails only when the null stream comes first, or only when it is alone, no longer passes. I update the comment to say this.

The largest gap in zipping is that `ZipArchive` is only tried with a file outside `basePath`. For that case the test deliberately fixes no entry name. The normal use, files under the base path including a subfolder, is never tried, and nothing checks that what `ZipArchive` writes can be read back by `UnzipArchive`. I add a round-trip fact. It creates base\top.txt with "top" and base\sub\inner.txt with "inner", zips both with `ZipArchive(basePath, ...)`, and then unpacks the result into a fresh target.

For the entry names I stay as loose as the outside-file test. I do not pin the separator the manager stores, because no line here shows it. I check that there are exactly two entries and that their texts are "top" and "inner". I also check that no entry name contains the temp folder's name. That name is the GUID from `NewFolder` in "N" format, so it is unique and cannot turn up in an entry name by chance. If it does appear, `ZipArchive` has stored absolute or folder-rooted paths for files under the base path.

The round trip then pins the layout that matters to callers. `UnzipArchive(zipFile, target + @"\", true)` should give target\top.txt holding "top" and target\sub\inner.txt holding "inner". Take base\sub\inner.txt as an example. Today nothing checks that it survives packing at all. With the new fact, it must come back at the same relative position under the target.

Every new fact follows the file's pattern. Each makes its own folder through `NewFolder`, builds paths with `Path.Combine`, and adds a trailing backslash for unpack targets, as the existing calls do. Each ends with `Directory.Delete(folder, true)`. Streams from `UnzipFileToStream` are disposed in a `using` block before the delete, as they are now.

The file's header comment lists what the tests cover, so I extend it. It now names unpacking of both kinds of archive and the round trip from `ZipArchive` through `UnzipArchive`. No existing assertion is dropped or loosened, and `Archive`, `Entries` and `OneWayStream` keep their signatures.

@@ -2,8 +2,9 @@
  * Exercises `ZipManager` against archives built in memory with SharpZipLib and written to fresh
  * temp folders. `Archive` makes zips whose entries hold their own names, either with sizes in the
  * headers or, through `OneWayStream`, with sizes after the data. `Entries` reads an archive back
- * for checking. The tests cover full and selective unpacking, unpacking to a stream, zipping
- * streams and files, and the exceptions raised for a damaged archive or a null stream.
+ * for checking. The tests cover full and selective unpacking of both kinds of archive, unpacking
+ * to a stream, zipping streams and files, a round trip from `ZipArchive` back through
+ * `UnzipArchive`, and the exceptions raised for a damaged archive or a null stream.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
             // "sub/data.txt", and the subfolder is expected under the target.
             manager.UnzipFile(new[] { @"sub\data.txt" }, zipFile, selected + @"\", true);
             Assert.Equal("sub/data.txt", File.ReadAllText(Path.Combine(selected, "sub", "data.txt")));
+            // the entry that was not selected stays packed
+            Assert.False(File.Exists(Path.Combine(selected, "setup.txt")));
 
             // a wrong checksum in the first entry's header
             var damaged = Archive(new MemoryStream(), "setup.txt", "sub/data.txt");
@@ -98,6 +101,36 @@
         }
 
         [Fact]
+        public void UnpacksArchivesWithSizesInTheHeaders()
+        {
+            var folder = NewFolder();
+            var zipFile = Path.Combine(folder, "update.zip");
+            // a seekable stream lets SharpZipLib go back and put each entry's sizes in its header
+            File.WriteAllBytes(zipFile, Archive(new MemoryStream(), "setup.txt", "sub/data.txt", "sub/deeper/more.txt"));
+            var manager = new ZipManager(string.Empty);
+
+            var target = Path.Combine(folder, "target");
+            manager.UnzipArchive(zipFile, target + @"\", true);
+            Assert.Equal("setup.txt", File.ReadAllText(Path.Combine(target, "setup.txt")));
+            Assert.Equal("sub/data.txt", File.ReadAllText(Path.Combine(target, "sub", "data.txt")));
+            Assert.Equal("sub/deeper/more.txt", File.ReadAllText(Path.Combine(target, "sub", "deeper", "more.txt")));
+
+            // Two of the three entries are selected, and the third is expected to stay packed.
+            var selected = Path.Combine(folder, "selected");
+            manager.UnzipFile(new[] { "setup.txt", @"sub\deeper\more.txt" }, zipFile, selected + @"\", true);
+            Assert.Equal("setup.txt", File.ReadAllText(Path.Combine(selected, "setup.txt")));
+            Assert.Equal("sub/deeper/more.txt", File.ReadAllText(Path.Combine(selected, "sub", "deeper", "more.txt")));
+            Assert.False(File.Exists(Path.Combine(selected, "sub", "data.txt")));
+
+            // The bare file name is expected to find the entry two folders down.
+            using (var stream = manager.UnzipFileToStream("more.txt", zipFile))
+            {
+                Assert.Equal("sub/deeper/more.txt", new StreamReader(stream).ReadToEnd());
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void UnzipsAFileWithTrailingSizesToAStream()
         {
             var folder = NewFolder();
@@ -110,6 +143,12 @@
             {
                 Assert.Equal("sub/data.txt", new StreamReader(stream).ReadToEnd());
             }
+
+            // A top-level entry is found by its name as well.
+            using (var stream = new ZipManager(string.Empty).UnzipFileToStream("setup.txt", zipFile))
+            {
+                Assert.Equal("setup.txt", new StreamReader(stream).ReadToEnd());
+            }
             Directory.Delete(folder, true);
         }
 
@@ -121,14 +160,23 @@
             var manager = new ZipManager(string.Empty);
 
             var streams = new Dictionary<string, MemoryStream>();
-            // The key is a full path inside the folder, and the entry is expected to be named
-            // relative to it, as "memory.txt".
+            // Each key is a full path inside the folder, and each entry is expected to be named
+            // relative to it, as "memory.txt", "second.txt" and "empty.txt".
             streams.Add(folder + @"\memory.txt", new MemoryStream(Encoding.ASCII.GetBytes("memory")));
+            streams.Add(folder + @"\second.txt", new MemoryStream(Encoding.ASCII.GetBytes("second")));
+            // an empty stream still makes an entry, which reads back as an empty text
+            streams.Add(folder + @"\empty.txt", new MemoryStream());
             manager.ZipStream(folder, streams, zipFile);
-            Assert.Equal("memory", Entries(zipFile)["memory.txt"]);
+            var zipped = Entries(zipFile);
+            Assert.Equal(3, zipped.Count);
+            Assert.Equal("memory", zipped["memory.txt"]);
+            Assert.Equal("second", zipped["second.txt"]);
+            Assert.Equal(string.Empty, zipped["empty.txt"]);
 
             streams = new Dictionary<string, MemoryStream>();
-            // A null stream must make `ZipStream` throw; this call reuses the same zip file path.
+            // A null stream must make `ZipStream` throw even after a good one; this call reuses
+            // the same zip file path.
+            streams.Add(folder + @"\memory.txt", new MemoryStream(Encoding.ASCII.GetBytes("memory")));
             streams.Add(folder + @"\missing.txt", null);
             Assert.ThrowsAny<Exception>(() => manager.ZipStream(folder, streams, zipFile));
             Directory.Delete(folder, true);
@@ -157,5 +205,39 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ZipsFilesUnderTheBasePathAndUnpacksThemAgain()
+        {
+            var folder = NewFolder();
+            var basePath = Path.Combine(folder, "base");
+            Directory.CreateDirectory(Path.Combine(basePath, "sub"));
+            var top = Path.Combine(basePath, "top.txt");
+            var inner = Path.Combine(basePath, "sub", "inner.txt");
+            File.WriteAllText(top, "top");
+            File.WriteAllText(inner, "inner");
+            var zipFile = Path.Combine(folder, "files.zip");
+            var manager = new ZipManager(string.Empty);
+
+            manager.ZipArchive(basePath, new[] { top, inner }, zipFile);
+
+            // Both files lie under `basePath`, so no entry may carry the temp folder that holds
+            // it; the separator inside the names is left open.
+            var entries = Entries(zipFile);
+            Assert.Equal(2, entries.Count);
+            foreach (var entry in entries)
+            {
+                Assert.DoesNotContain(Path.GetFileName(folder), entry.Key);
+            }
+            Assert.Contains("top", entries.Values);
+            Assert.Contains("inner", entries.Values);
+
+            // unpacking restores the layout below `basePath`
+            var target = Path.Combine(folder, "target");
+            manager.UnzipArchive(zipFile, target + @"\", true);
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "sub", "inner.txt")));
+            Directory.Delete(folder, true);
+        }
     }
 }
